In DlgKataster the LV field and the flat number field each narrow the list of flats by a single number only. To see flats 3, 7 and 12 to 15, the user has to run the list once per number, and text such as 12-15 is quietly cut down to one number.

Let both fields accept several numbers separated by commas or semicolons, and ranges written with a dash, in any mix. A range typed high to low should work too. A single number, an empty field and text that is not a number must behave as they do today.

Napln_CTRLT_BP builds its query text step by step, and the two number fields enter it in the same way every time. If cLV has any length, the text gains a comparison of the clv column with NTrim(Val(cLV)), and if cCisByt is not empty, it gains a comparison of the cib column with NTrim(Val(cCisByt)). This happens in two query texts, one with bare column names and one with the B. prefix, so there are four places where typed text becomes a condition.

The limit comes from that expression. Val turns the whole field into one number, and the comparison is an equality, so whatever the user types, at most one value can match. Nothing tells the user that the rest of the text has been dropped. Typing 12-15 looks like a reasonable request, yet it gives a list for one flat, which is easy to mistake for a complete answer.

I want the typed text to become a condition in one place rather than four. A private method that takes the column name and the field text and returns a finished condition fits well, because the column name is the only thing in these conditions that differs between the two query texts. Each of the four places then appends the word and followed by that condition, and the emptiness checks in front of them stay as they are.

The other route these lines suggest is to run the existing query once per typed number and append the rows. I prefer not to do that. It would multiply the database round trips, the rows would come back grouped by typed number instead of in the order the query asks for, and a flat covered by both a number and a range would appear twice. One condition inside one query avoids all of this.

For a single number I want exactly the text that is sent today. With 12 in the flat number field, the present lines append " and cib=12". Under the new lines the text has one part, that part is not a range, and the method returns cib=12, so the appended text is again " and cib=12". The prefixed query gives " and B.cib=12" before and after.

For a mixed entry the difference shows. With 3,7,12-15 the present lines still produce one equality on cib with a single value. The new lines collect 3 and 7 as single numbers and 12 to 15 as a range, and return (cib in (3,7) or cib between 12 and 15). The outer brackets matter: the surrounding conditions are joined with and, so an or without brackets would let rows through that fail the other conditions, including the kataster one.

Deciding what counts as a range needs some care, because a dash can also be a minus sign or a stray character. I treat a part as a range only when the dash is not its first character and both sides begin with a digit. So -5 remains a single value handled by Val, as now. A half-typed 12- also goes to Val as a whole, and so does 12-abc. Without the digit check, 12-abc would turn its right side into zero and select everything from 0 to 12, which is worse than the present behaviour.

A range typed backwards, such as 15-12, is clear in meaning, but between 15 and 12 matches nothing in SQL. I swap the two ends when the first is larger, so it gives cib between 12 and 15. The comparison is made on the numbers Val returns and not on the strings, otherwise 9-12 would be seen as reversed because the character 9 sorts after 1.

Empty parts are skipped, which makes a trailing comma harmless: 12, gives cib=12. If the field holds nothing but separators, no part remains, and the method falls back to the old expression on the whole text. That keeps such input on today's path and also guarantees that the method never returns an empty string, which would leave a dangling and in the query.

Only numbers that have passed through Val and NTrim, the given column name and fixed SQL words end up in the condition, so the typed text itself is never copied into the query. I split on both comma and semicolon because either is a natural way to write a list. The fields hold whole numbers as far as I can infer, so a comma read as a separator rather than a decimal sign should not take anything useful away.

Callers are not affected. The method is invoked without arguments in some places and with true in another, and neither its signature nor its return values change. The two helpers are private, so they add nothing to the class that derives from DlgKataster. The same fields are probably read by other lists in the dialog as well, and those keep their own reading of the text, so whether they should follow is a separate question.

One thing still has to be checked outside this method: whether the two edit controls carry a picture or a length limit that stops the user from typing a comma or a dash. If they do, the control settings would need loosening before the feature can be reached from the keyboard. I also leave the sort order alone, since changing it would alter lists that people already get today.

A test should pin down the condition text for a handful of inputs, ideally by looking at the query or at the rows from a small data set. The most valuable cases are 12 giving the same result as before, 3,7,12-15 giving those flats and no others, 15-12 matching 12-15, and 12- and 12-abc still behaving like 12. A further case should combine a mixed entry such as 3,7,12-15 in the LV field with a range in the flat number field, in both query texts, because that is where a missing bracket would show.

@@ -5,6 +5,91 @@
 
 public partial class DlgKataster : DialogWindow
 {
+	// Turns the text of a number field into an SQL condition on cColumn. The text holds
+	// numbers and ranges separated by commas or semicolons, for example "3,7,12-15".
+	private string NumberListCondition(string cColumn, string cText)
+	{
+		string[] aParts;
+		string cPart;
+		string cSingles;
+		string cRanges;
+		__Usual nFrom;
+		__Usual nTo;
+		int nSingles;
+		int i;
+		aParts = cText.Split(',', ';');
+		cSingles = "";
+		cRanges = "";
+		nSingles = 0;
+		for (i = 0; i < aParts.Length; i += 1)
+		{
+			cPart = aParts[i].Trim();
+			if (Len(cPart) == (uint)0)
+			{
+				continue;
+			}
+			if (ReadNumberRange(cPart, out nFrom, out nTo))
+			{
+				if (Len(cRanges) != (uint)0)
+				{
+					cRanges = cRanges+" or ";
+				}
+				cRanges = cRanges+cColumn+" between "+NTrim(nFrom)+" and "+NTrim(nTo);
+			}
+			else
+			{
+				if (nSingles > 0)
+				{
+					cSingles = cSingles+",";
+				}
+				cSingles = cSingles+NTrim(Val(cPart));
+				nSingles += 1;
+			}
+		}
+		if (nSingles == 0)
+		{
+			// only separators were typed: read the whole text as one number
+			return Len(cRanges) == (uint)0 ? cColumn+"="+NTrim(Val(cText)) : "("+cRanges+")";
+		}
+		cSingles = nSingles == 1 ? cColumn+"="+cSingles : cColumn+" in ("+cSingles+")";
+		if (Len(cRanges) == (uint)0)
+		{
+			return cSingles;
+		}
+		return "("+cSingles+" or "+cRanges+")";
+	}
+
+	// Reads "12-15" into its lower and upper number. Returns false when cPart is not a range.
+	private bool ReadNumberRange(string cPart, out __Usual nFrom, out __Usual nTo)
+	{
+		string cFrom;
+		string cTo;
+		int nDash;
+		__Usual nSwap;
+		nFrom = 0;
+		nTo = 0;
+		nDash = cPart.IndexOf('-');
+		if (nDash < 1)
+		{
+			return false;
+		}
+		cFrom = cPart.Substring(0, nDash).Trim();
+		cTo = cPart.Substring(nDash + 1).Trim();
+		if (Len(cTo) == (uint)0 || !char.IsDigit(cFrom[0]) || !char.IsDigit(cTo[0]))
+		{
+			return false;
+		}
+		nFrom = Val(cFrom);
+		nTo = Val(cTo);
+		if (nFrom > nTo)
+		{
+			nSwap = nFrom;
+			nFrom = nTo;
+			nTo = nSwap;
+		}
+		return true;
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual Napln_CTRLT_BP(params __Usual[] x)
 	{
@@ -40,11 +125,11 @@
 					cTexVCBP = cTexVCBP+" and kataster="+Kataster06.Functions.aKataster[i - 1];
 					if (Len(cLV) != (uint)0)
 					{
-						cTexVCBP = cTexVCBP+" and clv="+NTrim(Val(cLV));
+						cTexVCBP = cTexVCBP+" and "+NumberListCondition("clv", cLV);
 					}
 					if (!Empty(cCisByt))
 					{
-						cTexVCBP = cTexVCBP+" and cib="+NTrim(Val(cCisByt));
+						cTexVCBP = cTexVCBP+" and "+NumberListCondition("cib", cCisByt);
 					}
 					if (!Empty(cCisVch))
 					{
@@ -92,11 +177,11 @@
 				cTexVCBP = cTexVCBP+" and B.kataster=V.kataster ";
 				if (Len(cLV) != (uint)0)
 				{
-					cTexVCBP = cTexVCBP+" and B.clv="+NTrim(Val(cLV));
+					cTexVCBP = cTexVCBP+" and "+NumberListCondition("B.clv", cLV);
 				}
 				if (!Empty(cCisByt))
 				{
-					cTexVCBP = cTexVCBP+" and B.cib="+NTrim(Val(cCisByt));
+					cTexVCBP = cTexVCBP+" and "+NumberListCondition("B.cib", cCisByt);
 				}
 				if (!Empty(cCisVch))
 				{
